Every time a graph is exported to a format other than .bin while the thread culture's decimal separator differs from the input language's, the save asks the same decimal-format question again. Someone exporting many graphs in one session has to answer it identically each time, and a stray click can give one file a different format from the rest. The graph container should offer an opt-in way to keep the first answer and reuse it for later exports. It should also be possible to forget the kept answer. With the option off, saving behaves exactly as it does now.

SaveData first shows the save dialog and handles an existing file. If the file is read-only it asks before clearing the flag, and then it deletes the file. It reads the extension, clones the current thread culture into sysCultureInfo, and then tests two things: the extension is not ".bin" under InvariantCultureIgnoreCase, and sysCultureInfo.NumberFormat.NumberDecimalSeparator differs from the separator of Application.CurrentInputLanguage.Culture. When both hold it calls CUtil.ShowMsgBox with a YesNo question. On Yes it replaces Thread.CurrentThread.CurrentCulture with a clone of the input language culture. After SaveAs, the finally block compares culture names and restores sysCultureInfo if they differ.

The weakness is that nothing is kept between calls. The answer lives only as the result of that one ShowMsgBox comparison. The next SaveData call meets the same two conditions and asks again. For someone whose machine has a comma separator in the thread culture and a period in the input language, every CSV-style export brings the question back. The answer almost never changes within a session, because it depends on where the file is going, not on the particular graph.

I want an opt-in option so the current behaviour stays the default. I add a public bool property, RememberDecimalFormatChoice, backed by a private field that defaults to false. The kept answer goes in a private bool? field, m_UseSystemDecimalFormat, where null means nothing is kept. The file already imports System.ComponentModel, so I can mark the property [DefaultValue(false)] and give it a [Description]. With that, designer serialization in the partial class leaves the property out unless it is changed. The program creates the control as new GraphContainer(this, m_XDevices) and keeps it in m_GraphContainer, so whoever owns it can switch the option on without any change to the constructor.

I also add a public ResetDecimalFormatChoice method that sets the kept answer back to null. A menu entry or a settings change can then make the next export ask again without turning the whole option off. The property setter clears the kept answer when the option is switched off. That way an old answer cannot quietly come back when the option is switched on again later.

The question itself moves into a private helper, AskUseSystemDecimalFormat. If the option is on and an answer is kept, it returns that answer without any dialog. Otherwise it calls CUtil.ShowMsgBox with the same resource string, title, eMsgBoxButtons.YesNo and MessageBoxIcon.Question as today, and treats DialogResult.Yes as true. It stores the result only when the option is on. In SaveData, the inner "if (DialogResult.Yes == CUtil.ShowMsgBox(...))" becomes "if (AskUseSystemDecimalFormat())". The body that clones the input language culture into CurrentCulture does not change, and neither does the outer condition.

I thought about putting the remembered state directly into the outer condition, so that a kept "No" would skip the block entirely. That would spread the decision over two places and make the outer test harder to read. Keeping the outer test exactly as it is means the question is only ever considered for non-.bin exports with differing separators. The helper decides nothing beyond how that one question is answered.

I also considered remembering the answer unconditionally, with no property. That changes behaviour for every existing user, since the question would vanish after the first answer with no way back short of restarting. An explicit option with a reset keeps today's behaviour unless someone asks for the new one.

Some edge cases follow from where the helper is called. If the user cancels the save dialog, or answers No to the read-only question, SaveData returns before the decimal check, so nothing gets stored. For a ".BIN" or ".bin" export the outer condition is false, so the helper is not called and a kept answer is neither read nor changed. If the separators happen to match, for example because the input language changed, the helper is skipped too. The kept answer stays for a later export where they differ again.

If SaveAs throws NotSupportedException after the question has been answered, the answer stays kept. I think that is right, because the user answered a question about decimal format and not about the extension, and picking another extension next time should not bring it back. Any other exception is still rethrown, and the finally block still restores the culture by name. That block is untouched, so a kept "Yes" switches the culture for each export and it is reset afterwards, exactly as after an interactive "Yes".

Here is an example. Say the thread culture is de-DE with "," as separator, the input language culture is en-US with ".", and the user saves "Graph_20240101_120000.csv" twice. Today both saves reach ShowMsgBox. If the user says Yes both times, both files are written under en-US and the culture goes back to de-DE afterwards. With RememberDecimalFormatChoice set to true, the first save asks and the Yes is stored. The second save goes straight to switching the culture, writes under en-US and restores de-DE, with no dialog. With the option left false, both saves ask just as they do today, because the helper neither reads nor writes the stored value.

A second example is "data.BIN" under the same cultures. Today the outer condition fails on the case-insensitive ".bin" comparison and no question is asked. With the new lines it is the same, whatever the option or the kept answer is.

Besides the new members, the header comment at the top of the file should mention that the answer can be kept for later saves. The comment above the decimal check should say that a kept answer is used instead of asking while the option is set. A test should check several things: with the option off, the message box is asked on every qualifying save. With it on, it is asked once and the result is reused for both Yes and No. Turning the option off, or calling ResetDecimalFormatChoice, makes the next qualifying save ask again. A .bin export never asks.

@@ -3,7 +3,8 @@
  * requests to the graph held in m_IGraph. Saving suggests a timestamped name and asks before
  * clearing a read-only flag. It deletes any existing file, and for exports other than .bin it may
  * switch the thread culture to the input language's culture. It then calls SaveAs and restores the
- * earlier culture afterwards.
+ * earlier culture afterwards. The answer to the decimal format question can be kept for later saves
+ * when RememberDecimalFormatChoice is set.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,36 @@
 {
     public partial class GraphContainer : UserControl
     {
+        // Answer to the decimal format question, kept for later saves while
+        // RememberDecimalFormatChoice is set; null means no answer is kept.
+        private bool? m_UseSystemDecimalFormat = null;
+        private bool m_RememberDecimalFormatChoice = false;
+
+        /// <summary>
+        /// When set, the decimal format question is asked once and its answer is reused
+        /// for later exports instead of asking on every save.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Reuse the answer to the decimal format question for later exports.")]
+        public bool RememberDecimalFormatChoice
+        {
+            get { return m_RememberDecimalFormatChoice; }
+            set
+            {
+                m_RememberDecimalFormatChoice = value;
+                if (!value)
+                    m_UseSystemDecimalFormat = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a kept answer so the next export asks the decimal format question again.
+        /// </summary>
+        public void ResetDecimalFormatChoice()
+        {
+            m_UseSystemDecimalFormat = null;
+        }
+
         public void SaveData()
         {
             // The suggested name has the form Graph_yyyyMMdd_HHmmss, so names suggested in
@@ -53,12 +84,12 @@
             CultureInfo sysCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture.Clone() as System.Globalization.CultureInfo;
 
             // The question is asked only when the extension is not .bin (in any letter case) and
-            // the decimal separators differ, for example "," against ".".
+            // the decimal separators differ, for example "," against ".". A kept answer is used
+            // instead of asking again while RememberDecimalFormatChoice is set.
             if (!ext.Equals(".bin", System.StringComparison.InvariantCultureIgnoreCase) &&
                 !sysCultureInfo.NumberFormat.NumberDecimalSeparator.Equals(Application.CurrentInputLanguage.Culture.NumberFormat.NumberDecimalSeparator))
             {
-                if (System.Windows.Forms.DialogResult.Yes == CUtil.ShowMsgBox(ctlGraphContainer_Resources.The_systems_decimal_format_differs_from_the_program_settingsbrso_that_the_wrong_decimal_format_may_be_written_for_other_applicationsbrDo_you_want_to_use_the_system_format,
-                ctlGraphContainer_Resources.Save, eMsgBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (AskUseSystemDecimalFormat())
                 {
                     // switch to system setting for export
                     Thread.CurrentThread.CurrentCulture = System.Windows.Forms.Application.CurrentInputLanguage.Culture.Clone() as CultureInfo;
@@ -95,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the export should use the system decimal format. Asks the user unless
+        /// an answer is kept, and keeps the answer when RememberDecimalFormatChoice is set.
+        /// </summary>
+        private bool AskUseSystemDecimalFormat()
+        {
+            if (m_RememberDecimalFormatChoice && m_UseSystemDecimalFormat.HasValue)
+                return m_UseSystemDecimalFormat.Value;
+
+            bool useSystemFormat = System.Windows.Forms.DialogResult.Yes == CUtil.ShowMsgBox(ctlGraphContainer_Resources.The_systems_decimal_format_differs_from_the_program_settingsbrso_that_the_wrong_decimal_format_may_be_written_for_other_applicationsbrDo_you_want_to_use_the_system_format,
+                ctlGraphContainer_Resources.Save, eMsgBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (m_RememberDecimalFormatChoice)
+                m_UseSystemDecimalFormat = useSystemFormat;
+
+            return useSystemFormat;
+        }
+
         public void PrintPreviewDiagram()
         {
             m_IGraph.PrintPreview();
